When a `RotateTransform3D` whose y angle is 90 or -90 degrees is converted to a `Render3dRotation`, the x and z angles come out arbitrary. Rounding noise decides them, so a plain quarter turn about y can be reported with large x and z angles, and values can jump between nearly identical transforms. In that position the conversion should give stable angles: y exactly 90 or -90, z equal to 0, and the whole remaining turn in x. The orientation described must stay the same within rounding, and all other orientations must convert as they do today.

The constructor that takes a `RotateTransform3D` recovers the angles from where the transform sends the unit axes. It reads `AngleZ` as the atan2 of the y and x parts of the turned x axis, undoes that turn with `inv`, and then reads `AngleY` from the z and x parts of the result. This works as long as the turned x axis has a meaningful part in the xy plane. The length of that part is the cosine of the y angle, so it vanishes when the y angle is 90 or -90.

At that point both arguments of the first `Math.Atan2` are only rounding residue, and the function still returns a definite angle for them. Suppose the transform is a plain 90 degree turn about y and rounding leaves the turned x axis at (-2.2e-16, 0, -1). Then `AngleZ` becomes 180. Undoing it gives roughly (2.2e-16, 0, -1), so `AngleY` is still about 90, and the x angle has to absorb the spurious half turn. With +2.2e-16 in the first component instead, `AngleZ` would be 0. A difference in the last bit therefore moves the reported angle by 180 degrees.

The composed orientation is not wrong in either case, because the x angle is probably derived after z and y have been undone and so compensates for whatever `AngleZ` was chosen. The individual angles are what suffer, and they matter in this program. `Render3dStartStopSeries` builds a `Render3dRotation` from a quaternion and a center through this constructor, and the series classes compare single angles such as `AngleY` and `AngleZ` with new values. An interpolated rotation that passes through a y angle of 90 could show a meaningless jump in x and z.

With y at 90 or -90, the x and z turns act about the same line, so only their combination is defined and I have to pick a convention. I choose `AngleZ` equal to 0 and let x carry the rest. This suits the existing order of work: z is decided first, `inv` then undoes a zero turn, and the x angle can follow from the remaining rotation without a special case of its own. Putting the turn in z instead would need another formula for z and a forced zero for x.

To detect the case I compare the length of the x and y parts with a small tolerance. Testing them for exact zero would miss the very residue that causes the trouble. I use 1e-9, which is reached within about 6e-8 degrees of the quarter turn. That is well above noise of around 1e-16 and still far too small a tilt to see. Treating such a case as an exact quarter turn changes the orientation by at most about 1e-9 radians.

`AngleY` needs the same distinction. With `AngleZ` forced to 0, the x part is no longer turned to the positive side, so a residue of -2.2e-16 could push the atan2 result marginally past 90. In this case only the sign carries information: a y angle of 90 sends x to negative z, and -90 sends it to positive z. I therefore set exactly 90 or -90 from the sign of `newAxis.Z`. The first example then gives `AngleZ` 0 and `AngleY` 90, and nothing spurious is left for x to absorb.

Callers will notice one thing. A transform composed from z 30, y 90 and x 0 now comes back as z 0, y 90 and x about -30, which is the same orientation written differently. Away from the quarter turn nothing moves. For z 30 and y 60 the turned x axis is about (0.433, 0.25, -0.866), its planar length is 0.5, and the same formulas as before yield 30 and 60.

Tests should cover y at both 90 and -90 with several x and z values, checking that z is 0, that y is exact and that the rebuilt rotation turns all three unit axes to the same places within a small tolerance. A y angle such as 89.999 belongs there too, because it lies outside the tolerance and should still return its own x and z angles. I would compare orientations through transformed vectors, since a quaternion and its negation describe the same rotation.

@@ -24,6 +24,11 @@
 	{
         internal const string XmlElementName = "Rotation";
 
+		// Below this length, the x and y parts of the turned x axis count as rounding noise. The
+		// length is the cosine of the y angle, so 1e-9 is reached within about 6e-8 degrees of 90
+		// or -90. That is far above noise of about 1e-16 and far below any visible tilt.
+		private const double PoleTolerance = 1e-9;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Render3dRotation"/> struct with specifed
 		/// angles in x, y and z.
@@ -51,6 +56,11 @@
 		/// A <see cref="System.Windows.Media.Media3D.RotateTransform3D"/> containing the
 		/// rotation data.
 		/// </param>
+		/// <remarks>
+		/// At a y angle of 90 or -90 degrees the x and z angles turn about the same line, so only
+		/// their combination is defined. The z angle is then set to 0 and the x angle carries the
+		/// whole remaining turn.
+		/// </remarks>
 		public Render3dRotation(RotateTransform3D rot) : this()
 		{
 			Vector3D[] ids = { new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1) };
@@ -58,9 +68,22 @@
 			// leaves the x axis alone, so its image depends only on the y and z angles.
 			Vector3D newAxis = rot.Transform(ids[0]);
 
-			// The factor converts the radians of Math.Atan2 to degrees. Example: 90 degrees about
-			// z sends x to (0, 1, 0), and atan2(1, 0) gives AngleZ = 90.
-			this.AngleZ = 57.29577951308232 * Math.Atan2(newAxis.Y, newAxis.X);
+			// With the y angle at 90 or -90 the turned x axis lies along z. Its x and y parts are
+			// then only rounding noise, and their atan2 could be any angle.
+			double planarLength = Math.Sqrt((newAxis.X * newAxis.X) + (newAxis.Y * newAxis.Y));
+			bool atPole = planarLength < PoleTolerance;
+
+			if (atPole)
+			{
+				// The split between x and z is free here, so the x angle gets the whole turn.
+				this.AngleZ = 0;
+			}
+			else
+			{
+				// The factor converts the radians of Math.Atan2 to degrees. Example: 90 degrees
+				// about z sends x to (0, 1, 0), and atan2(1, 0) gives AngleZ = 90.
+				this.AngleZ = 57.29577951308232 * Math.Atan2(newAxis.Y, newAxis.X);
+			}
 
 			// Create a rotation quaternion from our angles, ordered as:(z, y, x)
 			Quaternion rotation = new Quaternion(ids[2], -this.AngleZ);
@@ -69,9 +92,18 @@
 			// Turning back by -AngleZ about z drops the x image into the xz plane, leaving only
 			// the y part of the rotation.
 			newAxis = inv.Transform(newAxis);
-			// Turning x by a positive angle a about y points it toward negative z, giving (cos a,
-			// 0, -sin a); atan2 of z and x therefore yields -a, which the minus sign undoes.
-			this.AngleY = -57.29577951308232 * Math.Atan2(newAxis.Z, newAxis.X);
+			if (atPole)
+			{
+				// Only the sign is left to read: 90 sends x to negative z, -90 to positive z.
+				this.AngleY = newAxis.Z < 0 ? 90 : -90;
+			}
+			else
+			{
+				// Turning x by a positive angle a about y points it toward negative z, giving
+				// (cos a, 0, -sin a); atan2 of z and x therefore yields -a, which the minus sign
+				// undoes.
+				this.AngleY = -57.29577951308232 * Math.Atan2(newAxis.Z, newAxis.X);
+			}
 
 			// Adds the inverse y turn to the inverse z turn, so that inv now undoes both.
 			rotation = new Quaternion(ids[1], -this.AngleY) * rotation;
